A pre-distributed task says what must be supplied before it can be completed through five separate nullable flags: work effort, comment, files, form and quality rating. Code that wants the whole picture has to test each flag itself and decide each time what a missing value means, so one is easily forgotten.

The task model should answer in one read which of these inputs it demands, and, given the inputs already supplied, which are still missing. A flag that is false or absent counts as not demanded. The five flags and the exchanged JSON must stay exactly as they are.

The model carries five independent flags that each say one input is needed: ActualWorkEffortRequired, CommentRequired, FilesRequired, FormRequired and QualityRatingRequired. All are bool? auto-properties filled from their own JSON key. Nothing ties them together, and they do not even sit together: Approved stands between the first two, FilesText stands between the files and form flags, and the quality rating flag follows Status much further along.

The need comes from that layout. A caller who wants to know what a task demands has to find all five, and the names mix with others of the same type that mean something else. Approved is also a bool?, yet it is not a demand on the person doing the work. Forgetting one flag compiles cleanly and produces an answer that merely looks complete, which is the kind of slip I want the model to make unlikely.

The second difficulty is null. Each flag has three states, and a payload without the key leaves null. A caller who writes a direct condition on a bool? must choose a meaning for null, and two callers may choose differently. I settle it once: only true is a demand. Null and false both contribute nothing. That is the cautious reading, because a key that was never sent is no evidence that the input is wanted.

I considered returning a list of strings, but then every caller compares text, and a misspelling becomes a silent miss. A list of enum values is better, though asking whether one set covers another still needs a loop. A flags enum fits closely: five yes-or-no answers become five bits, and the question of what is missing becomes one expression. I nest it in the class, so the namespace gains no new top-level name that could collide with another type.

The enum is CompletionInputs, with None at 0 and WorkEffort, Comment, Files, Form and QualityRating at 1, 2, 4, 8 and 16. The values are written out because they must be distinct powers of two for the combination to work. They are purely in-memory numbers; I do not intend them for the wire, and the comment on the type says so.

RequiredInputs is a getter with no setter that reads the five flags every time. Caching would be wrong here, since every flag has a public setter and a stored result would go stale as soon as one changes. I also leave out a setter: writing None back would have to pick between false and null for each flag, and that choice would show up in the JSON the next time the model is serialized.

Serialization is the detail I must not miss. Json.NET writes public readable properties by default, even when they have no setter, so RequiredInputs needs JsonIgnore or the payload would gain a key. The existing flags keep their attributes, names, types and setters, so what is read and written for them does not move. JsonIgnore speaks only to Newtonsoft.Json; if some other serializer ever handles this class, that would have to be checked separately.

Take a payload with commentRequired true, filesRequired true, formRequired false and the other two keys absent. Today the model yields null, true, true, false and null across five properties, and the caller does the rest. With the new member RequiredInputs is Comment | Files, which is 6. Asking what is missing when only Comment has been supplied gives 6 with bit 2 cleared, so 4, which is Files. An empty JSON object leaves all five flags null and RequiredInputs is None.

The comparison lives in GetMissingInputs, which takes the supplied inputs and masks them out of the demanded ones. Extra inputs do no harm: if the task demands only Form and the caller supplies Form and Comment, the result is None. Passing None returns everything demanded. I keep this on the model so callers do not each write the mask and occasionally get it the wrong way round. It only reports; it neither blocks completion nor throws.

There is a neighbour that could confuse a reader: the Requirements list holds its own entries and has a similar name. I do not fold it in, because I have no sound basis here for mapping an entry to one of the five inputs. The comment on RequiredInputs states that the list is separate and not consulted. Each of the five flags also gets a short comment naming the value it feeds, so someone adding another flag beside them notices the connection, and the header mentions the combined value.

Existing users should not be disturbed. The distributed task model exposes this type as its Parent, and an AutoMapper configuration maps it to CorporateTask. The first only gains readable members. For the second, AutoMapper matches source members to destination members by name, so a member called RequiredInputs on CorporateTask would begin to receive a value. I think that is improbable, but it is worth a quick check before merging.

Tests should set each flag alone to true and expect exactly its own bit, which catches a swapped pair, then set all five and expect 31. Each flag at false and at null should give None, and changing a flag after a first read should change the second read. For GetMissingInputs I would pin the partial case, the fully covered case and the case with unneeded extras. Finally, serializing a model with some flags set should show no requiredInputs or RequiredInputs key, while the five original keys still appear with their values.

@@ -6,7 +6,9 @@
  * and user types. The class declares no constructor, so the implicit parameterless one creates it
  * with all references null and value types at their defaults, and Newtonsoft.Json then fills
  * properties by the keys in their attributes. A few properties have private setters; they are
- * filled by deserialization but cannot be assigned by other code.
+ * filled by deserialization but cannot be assigned by other code. RequiredInputs gathers the five
+ * completion requirement flags into one value; it is worked out on each read and is not part of
+ * the JSON.
  */
 namespace ZennoVex.Services.Api.Models
 {
@@ -18,6 +20,21 @@
 
     public class ZennoVexApiModelsTasksPreDistributedTaskModel
     {
+        /// <summary>
+        /// The inputs a task can demand before it is completed, one bit for each of the five
+        /// requirement flags. The numbers are for use in code only and are never sent in the JSON.
+        /// </summary>
+        [Flags]
+        public enum CompletionInputs
+        {
+            None = 0,
+            WorkEffort = 1,
+            Comment = 2,
+            Files = 4,
+            Form = 8,
+            QualityRating = 16
+        }
+
         [JsonProperty(PropertyName = "id")]
         public long? Id { get; set; }
 
@@ -41,12 +58,18 @@
         [JsonProperty(PropertyName = "validationDueDate")]
         public SharedDateDto ValidationDueDate { get; set; }
 
+        /// <summary>
+        /// When true, RequiredInputs includes CompletionInputs.WorkEffort.
+        /// </summary>
         [JsonProperty(PropertyName = "actualWorkEffortRequired")]
         public bool? ActualWorkEffortRequired { get; set; }
 
         [JsonProperty(PropertyName = "approved")]
         public bool? Approved { get; set; }
 
+        /// <summary>
+        /// When true, RequiredInputs includes CompletionInputs.Comment.
+        /// </summary>
         [JsonProperty(PropertyName = "commentRequired")]
         public bool? CommentRequired { get; set; }
 
@@ -82,12 +105,18 @@
         [JsonProperty(PropertyName = "estWorkEffort")]
         public int? EstWorkEffort { get; set; }
 
+        /// <summary>
+        /// When true, RequiredInputs includes CompletionInputs.Files.
+        /// </summary>
         [JsonProperty(PropertyName = "filesRequired")]
         public bool? FilesRequired { get; set; }
 
         [JsonProperty(PropertyName = "filesText")]
         public string FilesText { get; set; }
 
+        /// <summary>
+        /// When true, RequiredInputs includes CompletionInputs.Form.
+        /// </summary>
         [JsonProperty(PropertyName = "formRequired")]
         public bool? FormRequired { get; set; }
 
@@ -117,6 +146,9 @@
         [JsonProperty(PropertyName = "status")]
         public int? Status { get; set; }
 
+        /// <summary>
+        /// When true, RequiredInputs includes CompletionInputs.QualityRating.
+        /// </summary>
         [JsonProperty(PropertyName = "qualityRatingRequired")]
         public bool? QualityRatingRequired { get; set; }
 
@@ -193,6 +225,38 @@
 
         [JsonProperty(PropertyName = "requirements")]
         public IList<ZennoVexApiModelsTasksRequirementModel> Requirements { get; set; }
+
+        /// <summary>
+        /// The inputs demanded by the five requirement flags, worked out on each read. Only a flag
+        /// that is true counts; null and false both leave the input out. The entries in
+        /// Requirements are separate and are not consulted here.
+        /// </summary>
+        [JsonIgnore]
+        public CompletionInputs RequiredInputs
+        {
+            get
+            {
+                return InputIf(ActualWorkEffortRequired, CompletionInputs.WorkEffort)
+                    | InputIf(CommentRequired, CompletionInputs.Comment)
+                    | InputIf(FilesRequired, CompletionInputs.Files)
+                    | InputIf(FormRequired, CompletionInputs.Form)
+                    | InputIf(QualityRatingRequired, CompletionInputs.QualityRating);
+            }
+        }
+
+        /// <summary>
+        /// Returns the demanded inputs that are not among those supplied, or None when nothing is
+        /// missing. Supplied inputs that the task does not demand are ignored.
+        /// </summary>
+        public CompletionInputs GetMissingInputs(CompletionInputs supplied)
+        {
+            return RequiredInputs & ~supplied;
+        }
+
+        private static CompletionInputs InputIf(bool? required, CompletionInputs input)
+        {
+            return required == true ? input : CompletionInputs.None;
+        }
 
         [JsonProperty(PropertyName = "priorityStr")]
         public string PriorityStr { get; set; }
